The name we show for a COM class is blank when its full user type name is missing or empty in the registry, even if the class has a short one registered. Show the short name then, so users can recognise the component. Classes with a full name must read as before.

GetUserType asks OleRegGetUserType for one form only, USERCLASSTYPE_FULL. If that call returns anything but 0 the method returns null, and if it succeeds with an empty string the caller gets that empty string. ActiveXField assigns the result straight to a DisplayName, so in both cases a user probably sees no usable label. The constant for the short form, USERCLASSTYPE_SHORT, is already declared beside the full one, but GetUserType never asks for it.

I add a second lookup inside GetUserType, made only when the first gives no text. Falling back to a ProgID is another possibility, but that is an identifier for programmers, whereas the short user type is meant to be read by people. Doing this in GetUserType rather than at the DisplayName assignment keeps the signature as it is and gives every caller the same label. The full name keeps priority, so no label that has text today changes.

Take a class whose full lookup fails and whose short name is "Grid": today the result is null, and with the fallback it is "Grid". If the full name is "Sample Grid Control", the result is that same string before and after, and the second call never happens. When neither form has text, I keep what the full lookup gave, null or an empty string, so a caller that tests for null sees no difference. That is why the short name is checked for text before it replaces the result.

The string OleRegGetUserType hands back is allocated for the caller, so the new lookup frees its buffer with Marshal.FreeCoTaskMem after copying it. The existing full lookup does not free its own buffer; that is a separate matter from the label and I leave it alone. The method summary has to describe the new order. A test should pin down four cases: full name present, full name missing with a short one, full name empty with a short one, and neither registered.

@@ -55,6 +55,9 @@
 
         private const uint USERCLASSTYPE_FULL = 1;
 
+        /// <summary>
+        /// Short user type name, shown when the full one has no text
+        /// </summary>
         private const uint USERCLASSTYPE_SHORT = 2;
 
         private const uint USERCLASSTYPE_APPNAME = 3;
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// Reads the full user type name of the class from the registry. Returns null when the call
-        /// reports failure, otherwise the Unicode string that the out pointer refers to.
+        /// Reads the user type name of the class from the registry, for display. The short name
+        /// stands in when the full name is missing or empty. If neither has any text, the result
+        /// is that of the full lookup: null when the call reports failure, otherwise an empty string.
         /// </summary>
         public static string GetUserType(ref Guid clsid)
         {
@@ -94,6 +98,16 @@
             if (0 == OleRegGetUserType(ref clsid, USERCLASSTYPE_FULL, out pName))
             {
                 result = Marshal.PtrToStringUni(pName);
+            }
+
+            if (String.IsNullOrEmpty(result) && 0 == OleRegGetUserType(ref clsid, USERCLASSTYPE_SHORT, out pName))
+            {
+                string shortName = Marshal.PtrToStringUni(pName);
+                Marshal.FreeCoTaskMem(pName);
+                if (!String.IsNullOrEmpty(shortName))
+                {
+                    result = shortName;
+                }
             }
 
             return result;
